Hit testing an SVG path judges Bézier curves by their control points, so a point well outside the drawn curve still counts as a hit whenever it lies in the box those points span. For pointer work this picks elements the user never touched.

Hit testing should judge cubic and quadratic curves by the extent they really reach. Code that measures a tree should be able to ask for the same accuracy, but only on request: by default the measured bounds must stay as they are, since transparency layers are sized from them.

The root of this is in how SvgPathBounds takes curves. AddBezier takes both control points and then the end point, and AddQuadraticBezier takes its one control point and then the end point. A Bézier curve always stays inside the hull of those points, so the box is safe, but the curve normally does not reach its control points. The box is therefore usually larger than the figure, sometimes by a good deal.

For Holds that slack is a wrong answer. Its own comment says it tests a path by its bounds, and it maps the device point back through the inverted Transform before comparing. Whatever the box has beyond the curve becomes an area where the element answers to a point that misses it. A test by bounds is a coarse test anyway, but it should at least use the bounds of the curve and not those of its handles.

Take a cubic that starts at (0, 0), has control points (0, 100) and (100, 100), and ends at (100, 0), under an identity matrix. Today the box runs from 0 to 100 in both directions. The curve itself peaks at y = 75, halfway along. A point at (50, 90) is inside today's box although it is 15 units beyond anything drawn. With true extents the box ends at y = 75 and the point falls outside, while (50, 70) is still held.

The quadratic case is worse in proportion. From (0, 0) over (50, 100) to (100, 0), the box today is 100 high, and the curve only gets to y = 50. Half of that box is empty space above the curve. The new code finds the turn at t = 0.5 and takes the point (50, 50), which gives the right height.

The simplest route would be to make SvgPathBounds always tight. I decide against it because RenderContext.AddPath uses the same class, and I know that the symbol and image elements push transparency layers with the bounds a measuring context reports. If some of those measurements leave out stroke width, the slack from the control points is probably what keeps a stroke from being cut at the layer's edge. That has to be checked at each caller before the default can move. So the tight measure is a TightCurves property on SvgPathBounds that is off unless set, Holds always sets it, and RenderContext has a property of the same name that it passes on and that starts as false.

Another route would be to flatten each curve into short lines and take their points. That needs a step count or a tolerance, and it usually comes out slightly small, since the sampled points seldom fall exactly on the extreme. The extremes of a cubic have a closed form: per axis, the derivative is a quadratic in t, so there are at most two places where the curve turns back. Solving for them is cheaper than sampling and needs no tuning.

To do that I need the point a curve starts from, which AddBezier does not receive. BeginFigure and AddLine both get their point, and both curve methods finish by calling AddLine with the end point, so storing _current in those two places covers a chain of segments as well. The order matters: the curve has to be worked out before AddLine runs, because AddLine moves _current to the end. This relies on a figure being begun before a curve is added, which is presumably how path data feeds any IPath.

I want one solver and not two, so a quadratic is raised to the equivalent cubic, whose control points lie two thirds of the way from each end to the single control point. The consequence is that the leading coefficient of the derivative becomes zero, or a tiny rounding residue, for every quadratic. The textbook formula divides by it and loses accuracy exactly there. I use the stable form instead, where q is computed without cancellation and the roots are q / a and c / q. When a is zero the first becomes infinite and the second remains the correct root.

This form also makes special cases unnecessary. A negative discriminant gives NaN from Math.Sqrt, and a division by zero gives an infinity or NaN. TakeAt only accepts a t strictly between 0 and 1, and every < or > comparison with NaN is false, so all of these fall away by themselves. Roots at exactly 0 or 1 are dropped too, which is harmless because the ends are already taken by BeginFigure and AddLine. In the cubic example the x axis gives just those two roots, and nothing extra is taken for it.

Each accepted t contributes a whole point on the curve, not one coordinate. Since the point really lies on the curve, its other coordinate can never widen the box wrongly. The arithmetic of Turns and TakeAt is in double and goes back to float only when the point is taken, so the rounding error stays around the last digit of a float.

There are limits I accept. The extent is exact in the path's own space; a rectangle carried through a matrix still goes by its corners, so a rotated measurement can remain wider than the drawing. Only the two Bézier methods change what they take. The comments on Holds and on the class speak of bounds and control points in a way that would no longer be accurate, so both need new wording.

Tests should pin the two examples: the cubic no longer held at (50, 90) but held at (50, 70), and the quadratic's box ending at 50. An S-shaped cubic with two turns on one axis checks that both roots are taken, and two curves in a row check that the second starts where the first ended. A curve whose control points lie on the straight line between its ends should give the same box either way. Last, a RenderContext with default settings must report the control point box, and the tight one once TightCurves is set.

@@ -268,6 +268,12 @@
 
         /// <summary>Whether the elements' attribute states (their clips) are taken in while measuring.</summary>
         public bool ProcessAttributes { get; set; } = true;
+
+        /// <summary>
+        /// Whether the curves of path data are measured by their true extent. By default their control points
+        /// count, which can leave room around the curves.
+        /// </summary>
+        public bool TightCurves { get; set; }
 
         /// <summary>Whether clips and other effects are taken in.</summary>
         public bool EffectsEnabled => ProcessAttributes;
@@ -344,7 +350,7 @@
         {
             if (data == null)
                 return;
-            using (var g = new SvgPathBounds())
+            using (var g = new SvgPathBounds { TightCurves = TightCurves })
             {
                 data.AddTo(g);
                 if (!g.IsEmpty)
@@ -394,12 +400,12 @@
         /// <summary>The elements hit, in drawing order (the last is on top).</summary>
         public List<SvgElement> Hits { get; } = new List<SvgElement>();
 
-        /// <summary>Whether a path of the current user space holds the point (by its bounds).</summary>
+        /// <summary>Whether a path of the current user space holds the point (by its bounds, Bézier curves by their true extent).</summary>
         internal bool Holds(SvgPathData data)
         {
             if (data == null || !Matrix3x2.Invert(Transform, out var inv))
                 return false;
-            using (var g = new SvgPathBounds())
+            using (var g = new SvgPathBounds { TightCurves = true })
             {
                 data.AddTo(g);
                 var p = Vector2.Transform(new Vector2(Point.X, Point.Y), inv);
@@ -487,11 +493,18 @@
         }
     }
 
-    /// <summary>Takes the figures of a path and keeps their bounds (curves by their control points).</summary>
+    /// <summary>
+    /// Takes the figures of a path and keeps their bounds (curves by their control points, or by their true
+    /// extent when <see cref="TightCurves"/> is set).
+    /// </summary>
     internal sealed class SvgPathBounds : IPath
     {
         private float _x0 = float.MaxValue, _y0 = float.MaxValue, _x1 = float.MinValue, _y1 = float.MinValue;
         private FillMode _fillMode;
+        private PointF _current;
+
+        /// <summary>Whether Bézier curves are taken by the points they reach, not by their control points.</summary>
+        public bool TightCurves { get; set; }
 
         public bool IsEmpty => _x0 > _x1;
 
@@ -516,6 +529,7 @@
         public void BeginFigure(PointF point)
         {
             Take(point);
+            _current = point;
             FigureStarted = true;
             FigureHasSegments = false;
         }
@@ -523,19 +537,31 @@
         public void AddLine(PointF point)
         {
             Take(point);
+            _current = point;
             FigureHasSegments = true;
         }
 
         public void AddBezier(PointF controlPoint1, PointF controlPoint2, PointF endPoint)
         {
-            Take(controlPoint1);
-            Take(controlPoint2);
+            if (TightCurves)
+            {
+                TakeCurve(_current, controlPoint1, controlPoint2, endPoint);
+            }
+            else
+            {
+                Take(controlPoint1);
+                Take(controlPoint2);
+            }
             AddLine(endPoint);
         }
 
         public void AddQuadraticBezier(PointF controlPoint, PointF endPoint)
         {
-            Take(controlPoint);
+            // The cubic of the same shape has its control points two thirds of the way to the quadratic's.
+            if (TightCurves)
+                TakeCurve(_current, TwoThirds(_current, controlPoint), TwoThirds(endPoint, controlPoint), endPoint);
+            else
+                Take(controlPoint);
             AddLine(endPoint);
         }
 
@@ -561,6 +587,43 @@
         public bool IsClosed { get; private set; }
 
         public RectangleF GetBounds(Matrix3x2 transform) => IsEmpty ? RectangleF.Empty : Transform(Bounds, transform);
+
+        private static PointF TwoThirds(PointF from, PointF to) =>
+            new PointF(from.X + (to.X - from.X) * 2f / 3f, from.Y + (to.Y - from.Y) * 2f / 3f);
+
+        /// <summary>Takes the points where a cubic curve turns back in x or in y (its ends are taken apart from this).</summary>
+        private void TakeCurve(PointF p0, PointF p1, PointF p2, PointF p3)
+        {
+            var (tx0, tx1) = Turns(p0.X, p1.X, p2.X, p3.X);
+            var (ty0, ty1) = Turns(p0.Y, p1.Y, p2.Y, p3.Y);
+            TakeAt(tx0, p0, p1, p2, p3);
+            TakeAt(tx1, p0, p1, p2, p3);
+            TakeAt(ty0, p0, p1, p2, p3);
+            TakeAt(ty1, p0, p1, p2, p3);
+        }
+
+        /// <summary>The parameters where one coordinate of a cubic curve turns back (NaN or infinite where there is none).</summary>
+        private static (double, double) Turns(double p0, double p1, double p2, double p3)
+        {
+            double d0 = p1 - p0, d1 = p2 - p1, d2 = p3 - p2;
+            double a = d0 - 2 * d1 + d2, b = 2 * (d1 - d0);
+            double root = Math.Sqrt(b * b - 4 * a * d0);
+            // This form of the roots stays accurate when a is zero or nearly so, as it is for a quadratic curve.
+            double q = -0.5 * (b + (b < 0 ? -root : root));
+            return (q / a, d0 / q);
+        }
+
+        /// <summary>Takes the point of a cubic curve at t, when t is within the curve (NaN is not).</summary>
+        private void TakeAt(double t, PointF p0, PointF p1, PointF p2, PointF p3)
+        {
+            if (!(t > 0 && t < 1))
+                return;
+            double s = 1 - t;
+            double w0 = s * s * s, w1 = 3 * s * s * t, w2 = 3 * s * t * t, w3 = t * t * t;
+            Take(new PointF(
+                (float)(w0 * p0.X + w1 * p1.X + w2 * p2.X + w3 * p3.X),
+                (float)(w0 * p0.Y + w1 * p1.Y + w2 * p2.Y + w3 * p3.Y)));
+        }
 
         /// <summary>The bounds of a rectangle's corners through a matrix.</summary>
         internal static RectangleF Transform(RectangleF r, Matrix3x2 m)
